The user settings hold the window placement together with unrelated choices such as the manikin, sound and shutdown preferences. Today a user's window can only go back to its default position, size and display state if the calling code repeats every default value itself, or wipes all the other settings too. Let callers put just the window placement back to its declared defaults, leaving other settings alone and saving only when they ask. They should also be able to ask whether the placement is at its defaults, and property-change listeners should be notified whenever that answer may have changed.

The settings class treats window placement as a subject of its own in its summary, but offers nothing that handles it as one. The comments give a default window 1200 wide and 900 high at Left 300, Top 150, and say that IsMaximized and IsFullScreen are separate flags, both false by default. Those six values describe one thing to the user, yet each can only be reached separately.

The need shows in the rest of the program. The main view model checks the stored rectangle against the screens and, when it does not fit, writes 150, 300, 1200 and 900 as its own literals. So the defaults already live in two places, and any further command that puts the window back would make a third. If a declared default ever changes, the copies drift without any warning.

ApplicationSettingsBase already has Reset, which is the obvious thing to try first. It works on the whole settings object, though, and it writes the result out. A user who only wants the window back would also lose preselectedShutdownChoices, which falls back to its empty default, along with the manikin and sound choices. That is too blunt, so the operation has to be limited to the placement group.

I therefore keep one private array, windowPlacementSettings, naming the six settings: IsMaximized, IsFullScreen, Top, Left, Width and Height. ResetWindowPlacement walks it and assigns each default through the indexer, the same route the ordinary setters take. IsWindowPlacementDefault walks the same array and compares. With one list behind both, the question and the action cannot disagree about what counts as placement.

For the default values I want no second set of numbers. The DefaultSettingValue attributes already state them, and the settings infrastructure exposes them through the Properties collection, where each SettingsProperty carries a DefaultValue and a PropertyType. Integer constants would look simpler, but the attribute takes a string, so an integer constant could not feed it and I would be back to two copies. Reading the declared metadata means that changing the attribute on Top is enough.

There is one trap in that metadata: DefaultValue holds the text from the attribute, not a typed value. Top yields the string "150" while the stored value is the integer 150, and comparing those directly would always say they differ. GetDefaultValue converts with Convert.ChangeType to the property's own type, which turns "150" into 150 and "False" into false. I pass the invariant culture because the text is source code, not something the user typed.

Take a user whose stored placement is Top 900, Left 300, Width 1200, Height 900 with IsMaximized true, and who has some shutdown choices saved. At present a caller must assign the values one at a time from its own copies, or call Reset and lose the choices. With the new method, one call gives Top 150, Left 300, Width 1200, Height 900 and both flags false, and preselectedShutdownChoices keeps its string because it is not in the array. IsWindowPlacementDefault is false before the call and true after it.

A second case is a user who has the default rectangle but has IsFullScreen set. Looking at the four numbers alone would call that the default placement, although the window fills the screen. Since both flags are in the group, the property finds true against a default of false and returns false. That is why I count the flags as placement, and why their comment now says so.

The yes-or-no question is most useful for enabling or disabling a reset command, and in a WPF program that probably means a binding. A computed property would never announce itself, because the base class raises PropertyChanged only under the names of the stored settings. I override OnPropertyChanged so that a notification for any of the six is followed by one for IsWindowPlacementDefault. Doing it there rather than in each setter also covers Reload and Reset, which go through the same method. The second call goes to the base implementation, so it does not loop back into the override.

That does mean an existing listener on the settings object receives an extra notification, under a new name, whenever a placement setting is assigned. A handler that looks at the property name is unaffected; one that reacts to every notification runs once more, so any such handler still has to be checked. The notification says the answer may have changed, not that it has, which is how the base class treats its own settings when the same value is assigned again. During a reset it arrives six times, which is harmless for so small a set.

ResetWindowPlacement does not save. Assigning through the indexer only alters the value in memory, and the exit dialog and the main window helper already call Save themselves when they want something kept, so the new method follows that habit and its comment says so. It also does not move an open window: the helper writes the window's current height back to the settings before saving, so a caller that resets while the window is open has to apply the values to the window as well. IsWindowPlacementDefault carries no setting attribute, so the framework does not treat it as a setting and nothing new reaches the user's file. The header comment describes every property as a stored one, so it needs a sentence for this exception.

A test should give all six settings non-default values together with a shutdown choice, reset, and check for 150, 300, 1200, 900 and two false flags with the choice untouched. It should change each of the six alone and expect IsWindowPlacementDefault to be false, since a forgotten name in the array is the likeliest future mistake. It should also record PropertyChanged names and expect the extra one after Top but not after preselectedShutdownChoices. One point remains to check: if the application's configuration file supplies its own user-setting values, a fresh user would start from those, and the comparison here is deliberately against the declared defaults.

@@ -3,13 +3,15 @@
  * under its own name through this["Name"], cast to the property's type. The DefaultSettingValue
  * attribute supplies the value that is returned until a different one has been saved. All of them
  * are user-scoped, so they can be changed at run time. Default is the single instance that all
- * callers share.
+ * callers share. IsWindowPlacementDefault is the one instance property that is not a setting: it is
+ * worked out from the window placement settings and is never stored.
  */
 namespace InstructorApplication.Properties
 {
     /// <summary>
     /// The user's settings: window placement, the manikin and sound choices, the exit dialog's shutdown choices.
     /// Saved per user by the .NET settings provider; the defaults are those the application falls back to.
+    /// The window placement can be put back to its defaults on its own, leaving the other choices as they are.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -23,6 +25,20 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The names of the settings that together make up the window placement.
+        /// IsWindowPlacementDefault and ResetWindowPlacement both work on exactly these.
+        /// </summary>
+        private static readonly string[] windowPlacementSettings =
+        {
+            "IsMaximized",
+            "IsFullScreen",
+            "Top",
+            "Left",
+            "Width",
+            "Height"
+        };
 
         /// <summary>
         /// This is true for a user with no saved value, and stays true until something sets it to
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// IsMaximized and IsFullScreen are separate flags, and both are false by default. Nothing
-        /// in this class stops both from being set at once.
+        /// in this class stops both from being set at once. Both count as window placement, so
+        /// ResetWindowPlacement sets them back to false.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Together with Left, Width and Height, this gives a default window 1200 wide and 900
-        /// high, with its top-left corner at Left 300, Top 150.
+        /// high, with its top-left corner at Left 300, Top 150. ResetWindowPlacement reads the
+        /// defaults from the attributes, so they are stated only there.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("150")]
@@ -184,5 +202,58 @@
             get { return (string)this["preselectedShutdownChoices"]; }
             set { this["preselectedShutdownChoices"] = value; }
         }
+
+        /// <summary>
+        /// True while every window placement setting has its declared default value. This is
+        /// computed on each read and is not a setting itself.
+        /// </summary>
+        public bool IsWindowPlacementDefault
+        {
+            get
+            {
+                foreach (string name in windowPlacementSettings)
+                {
+                    if (!Equals(this[name], GetDefaultValue(name)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window placement settings back to their declared defaults and leaves all other
+        /// settings alone. Like the setters, this changes only the in-memory values until Save is
+        /// called.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            foreach (string name in windowPlacementSettings)
+            {
+                this[name] = GetDefaultValue(name);
+            }
+        }
+
+        /// <summary>
+        /// A change to any window placement setting may also change IsWindowPlacementDefault, so
+        /// listeners are notified of both.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+            if (global::System.Array.IndexOf(windowPlacementSettings, e.PropertyName) >= 0)
+            {
+                base.OnPropertyChanged(sender, new global::System.ComponentModel.PropertyChangedEventArgs("IsWindowPlacementDefault"));
+            }
+        }
+
+        private object GetDefaultValue(string name)
+        {
+            // DefaultValue holds the text given to the DefaultSettingValue attribute, so it has to
+            // be converted to the type of the setting.
+            global::System.Configuration.SettingsProperty setting = Properties[name];
+            return global::System.Convert.ChangeType(setting.DefaultValue, setting.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
